The Lobby Guard tests only exercise the heuristic protections with EnforceHeuristics switched off. The flood test and the join-watch test accept a warning that says the player was not blocked. Nothing checks what the setting is for: that with enforcement on, a message flood or a client that joins and never loads a character gets the player blocked, written to the block list and removed.

The existing tests also never confirm that enforcement is actually off, or that a warned player stays off the block list. Cover the enforced behaviour, and pin down both sides of the switch.

Two tests drive the heuristic guards today. J31 floods the host with twice `Guard.Firewall.FloodPerSecond` payload-less events from Flo's actor. It then waits for a log line naming Flo that contains "is flooding the lobby (" and "Not blocked: EnforceHeuristics is off". J35 sets `Guard.Watch.GhostSeconds` to 2, joins a `Cheat` client that never loads a character, and waits for the "has been in the lobby 2+ seconds without a character" warning ending in "(Not blocked". It then checks that the ghost is still in `PhotonNetwork.PlayerList`. Both tests therefore cover the warn-only branch, and nothing in the class drives the branch where enforcement is on.

The log texts show that the guard consults the EnforceHeuristics setting before blocking. The only path that is never run is the one where it does block: the player gets a BLOCKED line, their Steam ID lands in blocked.txt, and they are thrown out. That path is the one with real consequences for guests, so it is the one that most needs a test.

There is also a quieter weakness in the two existing tests. They rely on EnforceHeuristics being off but never check it. If the default flipped, or an earlier test left it on, J31's wait for "Not blocked: EnforceHeuristics is off" would simply time out. The failure would look like a broken flood guard instead of a wrong precondition. I want an explicit `Assert.False` on the setting with a message saying the test needs it off, at the top of J31 and before the ghost part of J35.

The existing tests are also loose about what "not blocked" means. J31's comment says no block happens so Flo is still there for the next step, but the test only asserts the host's presence after the fake kick, when Flo is about to be banned anyway. Right after the flood warning I can assert that Flo's actor is still in the player list and that `Id(1)` is not yet in `BlockList`. Later the same test asserts `Id(1)` is there after the fake-kick ban, so the pair shows which event caused the block. In J35 I add the same kind of check after the ghost warning: `Id(5)` must not be in `BlockList`. For example, with FloodPerSecond at 50, 100 events go in. Today the only thing checked is the warning text. With the sharper lines, Flo's ID must also be absent from blocked.txt at that moment.

For the enforced side, I need a way to switch EnforceHeuristics on and reliably restore it. `Setting<T>` already fetches a Lobby Guard entry and fails the test if it is missing, and J39 and J40 save and restore a setting in try/finally. Two new tests need the same wrapper. A small private helper that takes the body as an `Action`, sets the entry to true, runs the body and restores the old value in finally keeps both tests short. It also makes the restore impossible to forget. I prefer this to toggling the setting inline in J31 and J35. Those tests are about the warn-only behaviour, and turning them into two-phase tests would make a failure in one phase hide the other.

The first new test, J43, mirrors J31 with enforcement on. It runs in a level, joins a new player, waits for `Guard.Firewall.Settling` to clear, and sends the same flood. The flood warning naming the player must still appear, and no line naming that player may contain "Not blocked". A "BLOCKED 'Fay'" line must follow. The player must see "Banned by the host" and be gone from the room, and `Id(13)` must be in blocked.txt. Finally `PhotonNetwork.InRoom` must still hold, because blocking a guest must not cost the host the room.

I match the BLOCKED line only on the player's name, not on a reason text. J31 shows the "BLOCKED 'Name'" shape, but the reason wording for a flood block probably differs from the fake-kick one. Pinning it to a guess would make the test brittle without adding coverage. The flood warning itself is matched on "is flooding the lobby (", which is the part of the line that comes before the enforcement note.

The second new test, J44, mirrors the ghost part of J35. It sets `GhostSeconds` to 2 in a try/finally, the same way J35 restores it, and then runs the body under enforcement. A `Cheat` named "Gil" with `Id(14)` joins and never loads. I pump its client until a "BLOCKED 'Gil'" line appears, then check that no warn-only ghost line for Gil exists. I then pump until the client itself reports it is no longer in the room, because a `Cheat` has no screen to show "Banned by the host". I also check that its actor is gone from the host's player list and that `Id(14)` is in blocked.txt.

J44 also checks that the block sticks across a rejoin. After the first client is disposed, a second `Cheat` with the same Steam ID joins and must trigger the "is on your block list (blocked on entry)" line that J36 already relies on, matched together with Gil's name. I read that line through a `World.LogFrom()` snapshot taken before the rejoin. Otherwise an earlier line naming Gil could satisfy it. The `Cheat` constructor waits for `InRoom` before returning. The host's ban on entry probably arrives only after the join reply, so that wait should still succeed.

For identifiers, the class currently uses Id(1) through Id(12), and `Dispose` unblocks exactly that range after every test. The new tests block Id(13) and Id(14) for real. So the loop bound and its comment must go up to 14, or the new blocks would carry into later runs and break J43 and J44 on their next run. The player constructor takes the numeric form, so Fay joins as 76561190000000413, which `Id(13)` renders.

The class header comment lists the range "J31-J42", and it becomes J31-J44. Nothing else in the file depends on the test count.

Edge cases: the enforced flood must still be sent only after Settling clears, as in J31. Otherwise the guard may ignore the burst and the test would wait for a block that never comes. The ghost threshold must be restored even if the body throws, which the outer finally covers. Likewise the enforcement helper's finally restores the setting before `Dispose` unblocks the IDs.

What the new tests pin down: with EnforceHeuristics on, both heuristics end in a block, a ban and a blocked.txt entry, and the host keeps the room. With it off, the same inputs produce only a warning, and the block list stays untouched until something else justifies a block. No existing check is dropped or loosened; the only changes to J31 and J35 are the added precondition, presence and block-list assertions.

@@ -27,7 +27,7 @@
 
 namespace LateJoinPlus.Tests
 {
-    // Lobby Guard (J31-J42). Remote attacks that a game can't send are delivered where the plug-in reads them:
+    // Lobby Guard (J31-J44). Remote attacks that a game can't send are delivered where the plug-in reads them:
     // an event into the Photon client as the relay hands it over, with the attacking player's actor as sender.
     public class LobbyGuardTests : IDisposable
     {
@@ -40,10 +40,10 @@
         // Test players' Steam IDs (group 4); whatever a test blocked is let in again afterwards.
         public void Dispose()
         {
-            // Id(1) through Id(12) cover every Steam ID this class uses, e.g. Id(1) is
+            // Id(1) through Id(14) cover every Steam ID this class uses, e.g. Id(1) is
             // 76561190000000401, Flo's. xUnit makes a new instance per test and disposes it, so
             // this runs after each test and no block carries into the next one.
-            for (int n = 1; n <= 12; n++) Guard.Guard.Unblock(Id(n));
+            for (int n = 1; n <= 14; n++) Guard.Guard.Unblock(Id(n));
         }
 
         /// <summary>
@@ -89,6 +89,25 @@
             // type.
             Assert.True(ModConfig.ReportsConfig.TryGetEntry("Lobby Guard", key, out ConfigEntry<T> entry));
             return entry;
+        }
+
+        /// <summary>
+        /// Runs body with EnforceHeuristics switched on and puts the setting back to what it was
+        /// afterwards, whether the body passed or threw.
+        /// </summary>
+        private static void Enforcing(Action body)
+        {
+            var setting = Setting<bool>("EnforceHeuristics");
+            bool was = setting.Value;
+            try
+            {
+                setting.Value = true;
+                body();
+            }
+            finally
+            {
+                setting.Value = was;
+            }
         }
 
         private static void Receive(int sender, byte code, object content)
@@ -164,6 +183,8 @@
         public void J31_FirewallDropsAFakeKickBansTheSenderAndWarnsOfAMessageFlood()
         {
             World.InLevel();
+            // The flood below must only warn; J43 covers the same flood with enforcement on.
+            Assert.False(Setting<bool>("EnforceHeuristics").Value, "this test needs EnforceHeuristics off");
             using var p = new Player("Flo", 76561190000000401);
             p.Join();
             int actor = ActorOf(p);
@@ -179,6 +200,9 @@
             // The warning must name the player and say no block happened because EnforceHeuristics
             // is off, so Flo is still there for the next step.
             Assert.True(World.Until(() => log().Any(l => l.Contains("'Flo'") && l.Contains("is flooding the lobby (") && l.Contains("Not blocked: EnforceHeuristics is off")), 5));
+            // Only warned: Flo is still in the room and not on the block list yet.
+            Assert.Contains(PhotonNetwork.PlayerList, x => x.ActorNumber == actor);
+            Assert.DoesNotContain(Id(1), BlockList);
 
             // "You were kicked" from a guest: dropped (we stay), and they are blocked and banned.
             Receive(actor, 199, null);
@@ -298,6 +322,8 @@
                     Assert.True(Gone(copy));
                 }
                 // A client that joins and never loads a character, under a name with a link in it.
+                // The ghost below must only warn; J44 covers a ghost with enforcement on.
+                Assert.False(Setting<bool>("EnforceHeuristics").Value, "this test needs EnforceHeuristics off");
                 Guard.Watch.GhostSeconds = 2;
                 using var ghost = new Cheat("Zed discord.gg/x", Id(5));
                 int actor = ghost.Client.LocalPlayer.ActorNumber;
@@ -309,6 +335,8 @@
                 Assert.True(ghost.Pump(() => World.Log.Any(l => l.Contains("has been in the lobby 2+ seconds without a character (invisible in the player list). (Not blocked"))));
                 // The ghost is still in the room after the warning.
                 Assert.Contains(PhotonNetwork.PlayerList, x => x.ActorNumber == actor);
+                // A warning writes nothing to the block list.
+                Assert.DoesNotContain(Id(5), BlockList);
             }
             finally
             {
@@ -558,6 +586,67 @@
             }
         }
 
+        [Fact]
+        public void J43_EnforcedFloodGuardBlocksAndBansTheFlooder()
+        {
+            World.InLevel();
+            Enforcing(() =>
+            {
+                using var p = new Player("Fay", 76561190000000413);
+                p.Join();
+                int actor = ActorOf(p);
+                // As in J31, the flood starts only once the level has settled.
+                Assert.True(World.Until(() => !Guard.Firewall.Settling, 30), "the level never settled");
+                var log = World.LogFrom();
+                for (int i = 0; i < 2 * Guard.Firewall.FloodPerSecond; i++) Receive(actor, 77, null);
+                // The flood is still reported by name, but nothing says the player was let off.
+                Assert.True(World.Until(() => log().Any(l => l.Contains("'Fay'") && l.Contains("is flooding the lobby (")), 5));
+                Assert.DoesNotContain(log(), l => l.Contains("'Fay'") && l.Contains("Not blocked"));
+                // With enforcement on, the flooder is blocked, banned and written to blocked.txt.
+                Assert.True(World.Until(() => log().Any(l => l.Contains("BLOCKED 'Fay'")), 3));
+                Assert.True(p.WaitFor("Banned by the host", 10));
+                Assert.True(Gone(p));
+                Assert.Contains(Id(13), BlockList);
+                // Blocking a guest never costs the host the room.
+                Assert.True(PhotonNetwork.InRoom);
+            });
+        }
+
+        [Fact]
+        public void J44_EnforcedJoinWatchBlocksAGhostAndKeepsItOut()
+        {
+            World.InLevel();
+            // Saved so the finally block can restore this static value for later tests.
+            int ghostSeconds = Guard.Watch.GhostSeconds;
+            try
+            {
+                Guard.Watch.GhostSeconds = 2;
+                Enforcing(() =>
+                {
+                    // A client that joins and never loads a character, as in J35.
+                    using (var ghost = new Cheat("Gil", Id(14)))
+                    {
+                        int actor = ghost.Client.LocalPlayer.ActorNumber;
+                        Assert.True(ghost.Pump(() => World.Log.Any(l => l.Contains("BLOCKED 'Gil'"))));
+                        // No warn-only line for this ghost.
+                        Assert.DoesNotContain(World.Log, l => l.Contains("'Gil'") && l.Contains("without a character") && l.Contains("(Not blocked"));
+                        // The client has no screen to read, so its own room state shows the removal.
+                        Assert.True(ghost.Pump(() => !ghost.Client.InRoom));
+                        Assert.DoesNotContain(PhotonNetwork.PlayerList, x => x.ActorNumber == actor);
+                        Assert.Contains(Id(14), BlockList);
+                    }
+                    // Coming back under the same Steam ID is refused on entry.
+                    var log = World.LogFrom();
+                    using (var again = new Cheat("Gil", Id(14)))
+                        Assert.True(again.Pump(() => log().Any(l => l.Contains("'Gil'") && l.Contains("is on your block list (blocked on entry)"))));
+                });
+            }
+            finally
+            {
+                Guard.Watch.GhostSeconds = ghostSeconds;
+            }
+        }
+
         /// <summary>
         /// Only Write(char) is overridden; TextWriter's other Write overloads end up calling it by
         /// default, so every write throws.
